The incoming test model always carries the same root listing of native ids, "1 5", and its only way to grow is by adding foreign-only nodes. That leaves two things in the planner unpinned. Nothing shows that this listing decides which native-id base nodes may be deleted: an unlisted one is left alone, a newly listed one is deleted. Nothing shows how several new native-only nodes are inserted. The tests should let a case choose the listing and add native-only nodes, and then check the plans, descriptions, restriction and the whole-model warning in those situations.

The fixture has a fixed shape. `BaseModel` builds five base nodes. Node 1 carries native id "1". Node 2 carries foreign id "F2". Node 3 carries foreign id "F4". Node 4 carries native id "5". Node 5 carries native id "6". The comments on those nodes explain the plan through the incoming model's root listing. Node 4 is deleted because it is "listed by the incoming model but not held". Node 5 is "left alone, not listed". `IncomingModel` writes that listing as the literal `"1 5"` into `smx.AnyAttr`. No test can change it, so the rule the comments describe is asserted from one side only. We see a listed-but-absent native id becoming a delete. We never see an unlisted one being spared when the listing changes, or a newly listed one being deleted.

The growth knob has the same gap. `newNodes` appends foreign-only nodes "N0", "N1" and so on. They are all inserts grouped by ForeignId. The only native-only insert anywhere is the fixed node with id "-1". So grouping of native-only inserts is checked for exactly one node, at one SMX id. And `IsAlmostWholeModelChanging` is only ever driven by foreign inserts.

I want the helper to take two more optional parameters. One is the listing string, defaulting to "1 5". The other is a count of extra native-only nodes, defaulting to 0. Both go at the end of the parameter list with defaults, so every existing call keeps its meaning. Those calls are `IncomingModel()`, `IncomingModel(selection: true)` and `IncomingModel(newNodes: …)`, and they still get the exact same model. No expectation already in the file moves.

I could instead build the incoming `SMXModel` by hand inside each new test. That would copy the four fixed nodes and the `ForeignIdName` setup into several places. Then the base-node comments, which speak of "the incoming model", would refer to a model assembled in more than one way. Parameterising the one helper keeps a single fixture that the comments and all expected SMX ids rest on.

The native-only nodes need ids that cannot collide with anything in the base. The fixed node already uses "-1", which its comment says matches no base node. So the extra ones take "-2", "-3" and so on, from `"-" + (i + 2)`. I append them after the foreign `newNodes` loop, not before it. Putting them before would renumber the foreign extras, and `AlmostTheWholeModelChangesWhenFewActionsAreUpdates` depends on those already. Appending after also fixes the SMX ids in a way a test can state. The expected strings in the file show that incoming SMX ids follow insertion order from 1: F3 is 3 and "-1" is 4. So the first foreign extra is 5, and with one foreign extra the first native extra is 6.

I also have to fix the comment above the listing line. It says "This root list of native ids "1 5" is the listing…". After the change "1 5" is only the default. The comment should say so, or it turns false for any test that passes another listing.

For the listing, I take two examples and work through them with the base fixture. With the default "1 5" the plan is the six lines the first test asserts. These include "delete Nodes ForeignId 3 <- -" and "delete Nodes NativeId 4 <- -".

With the listing "1", native id 5 is no longer listed. By the rule the comments state, base node 4 should then be left alone, just as node 5 is. The delete of node 3 does not rest on the native listing at all. It is deleted because "the incoming model no longer holds F4", a foreign-id match. So it stays. The inserts and updates come from the incoming nodes, which are unchanged. The expected lines are therefore the first test's six minus "delete Nodes NativeId 4 <- -", five in all. This is the case that separates the two delete paths.

With the listing "1 5 6", native id 6 is listed and no incoming node holds it. So base node 5 should be deleted too, grouped by NativeId like node 4. In the sorted output that adds "delete Nodes NativeId 5 <- -" straight after the node 4 line. I also want the description of that delete. The file already pins node 4's as "delete Nodes SmxId(4)BaseAppId(5)". By the same format, node 5 should read "delete Nodes SmxId(5)BaseAppId(6)". That checks the description picks up the right SMX and native ids for a delete that exists only because of the listing.

The listing also meets `RestrictChangesToBaseNativeIds`. The existing case restricts the default plan to "5" and "6" and keeps only node 4's delete. Its comment notes that node 5 "had no action". With the listing "1 5 6", node 5 now has an action. The same restriction should keep both native deletes: "delete Nodes NativeId 4 <- -" and "delete Nodes NativeId 5 <- -". I put this next to the existing restriction case in `ThePlanIsReshapedByItsOperations`, as a separate plan. That way the existing assertion keeps its setup and its text unchanged.

For native inserts I use `newNodes: 1, newNativeNodes: 1`. That makes foreign "N0" SMX id 5 and native "-2" SMX id 6. The plan should be the default six lines plus "insert Nodes ForeignId - <- 5" and "insert Nodes NativeId - <- 6". Each new node carries one id, so each insert should be grouped by that id. This matches the "still grouped by the id they carry" comment in the empty-base case. Sorting puts ForeignId before NativeId, since 'F' sorts before 'N', and within each group "3" before "5" and "4" before "6". I write the expected array in that sorted order, because `Describe` sorts before comparing.

The whole-model check is about proportion. The existing comment puts it as "two updates with twelve inserts and two deletes is" reported. With `newNativeNodes: 10` in place of `newNodes: 10`, the counts are the same: two updates, twelve inserts, two deletes. Only the grouping of ten inserts differs. So the check should again be true. That pins that the warning counts actions and does not care which id they are grouped by. I also add the empty-base counterpart, `newNativeNodes: 20` against an empty base. That gives twenty-four incoming nodes and only inserts, which like the foreign version should not be reported. I update the comment above those asserts so it names the native-only variants, keeping it accurate.

Nothing already asserted is loosened or dropped. The `selection` test still shows no delete with the default listing. The empty-base insert list and the level reshaping case are unchanged. The new parameters appear only in new calls.

One edge I deliberately leave out: omitting the listing altogether, by passing null or an empty string. What the planner does with a missing root attribute is a separate question, and these cases are about a listing that is present. Passing null would also mean guessing how the attribute helper treats it. The parameter is a plain string with a default, and every new call passes a well-formed space-separated list.

@@ -31,11 +31,12 @@
         return model;
     }
 
-    static Model IncomingModel(bool selection = false, int newNodes = 0)
+    static Model IncomingModel(bool selection = false, int newNodes = 0, string listedNativeIds = "1 5", int newNativeNodes = 0)
     {
         var smx = new SMXModel { ForeignIdName = Foreign, Selection = selection };
-        // This root list of native ids "1 5" is the listing the base node comments refer to.
-        smx.AnyAttr.Add(TestData.Attribute(Native, "1 5"));
+        // This root list of native ids, "1 5" unless a test passes another, is the listing the
+        // base node comments refer to.
+        smx.AnyAttr.Add(TestData.Attribute(Native, listedNativeIds));
         var model = new Model(smx);
         // This node carries both ids; the expected plan groups its update by NativeId.
         smx.Nodes.Add(new Node().With(Native, "1").With(Foreign, "F1"));
@@ -47,6 +48,10 @@
         // Extra foreign-only nodes, all new to the base, raise the number of inserts.
         for (int i = 0; i < newNodes; i++)
             smx.Nodes.Add(new Node().With(Foreign, "N" + i));
+        // Extra native-only nodes follow them, with negative ids "-2", "-3", ... that no base node
+        // holds, so they too become inserts, grouped by NativeId.
+        for (int i = 0; i < newNativeNodes; i++)
+            smx.Nodes.Add(new Node().With(Native, "-" + (i + 2)));
         return model;
     }
 
@@ -78,6 +83,54 @@
             "update Nodes ForeignId 2 <- 2",
             "update Nodes NativeId 1 <- 1",
         }, Describe(Plan(BaseModel(), IncomingModel())));
+    }
+
+    [Fact]
+    public void TheRootListingDecidesWhichNativeBaseNodesAreDeleted()
+    {
+        // Listing only "1" leaves base node 4 (native id 5) alone, like node 5; the delete of
+        // node 3 rests on its foreign id F4 and stays.
+        Assert.Equal(new[]
+        {
+            "delete Nodes ForeignId 3 <- -",
+            "insert Nodes ForeignId - <- 3",
+            "insert Nodes NativeId - <- 4",
+            "update Nodes ForeignId 2 <- 2",
+            "update Nodes NativeId 1 <- 1",
+        }, Describe(Plan(BaseModel(), IncomingModel(listedNativeIds: "1"))));
+
+        // Listing "6" as well deletes base node 5, which no incoming node holds.
+        var plan = Plan(BaseModel(), IncomingModel(listedNativeIds: "1 5 6"));
+        Assert.Equal(new[]
+        {
+            "delete Nodes ForeignId 3 <- -",
+            "delete Nodes NativeId 4 <- -",
+            "delete Nodes NativeId 5 <- -",
+            "insert Nodes ForeignId - <- 3",
+            "insert Nodes NativeId - <- 4",
+            "update Nodes ForeignId 2 <- 2",
+            "update Nodes NativeId 1 <- 1",
+        }, Describe(plan));
+        var delete = plan.Actions.Single(a => a.Kind == TransferAction.ActionKind.delete && a.BaseSmxIds.Contains(5));
+        Assert.Equal("delete Nodes SmxId(5)BaseAppId(6)", plan.CreateActionDescription(delete));
+    }
+
+    [Fact]
+    public void NewNativeOnlyNodesAreInsertedByNativeId()
+    {
+        // The foreign extra N0 takes SMX id 5 and the native extra -2 follows it with SMX id 6;
+        // each insert is grouped by the one id its node carries.
+        Assert.Equal(new[]
+        {
+            "delete Nodes ForeignId 3 <- -",
+            "delete Nodes NativeId 4 <- -",
+            "insert Nodes ForeignId - <- 3",
+            "insert Nodes ForeignId - <- 5",
+            "insert Nodes NativeId - <- 4",
+            "insert Nodes NativeId - <- 6",
+            "update Nodes ForeignId 2 <- 2",
+            "update Nodes NativeId 1 <- 1",
+        }, Describe(Plan(BaseModel(), IncomingModel(newNodes: 1, newNativeNodes: 1))));
     }
 
     [Fact]
@@ -137,6 +190,15 @@
         restricted.RestrictChangesToBaseNativeIds(new[] { "5", "6" });
         Assert.Equal(new[] { "delete Nodes NativeId 4 <- -" }, Describe(restricted));
 
+        // Once the listing holds 6, node 5 has a delete too, and the same restriction keeps both.
+        var listed = Plan(BaseModel(), IncomingModel(listedNativeIds: "1 5 6"));
+        listed.RestrictChangesToBaseNativeIds(new[] { "5", "6" });
+        Assert.Equal(new[]
+        {
+            "delete Nodes NativeId 4 <- -",
+            "delete Nodes NativeId 5 <- -",
+        }, Describe(listed));
+
         var baseModel = BaseModel();
         baseModel.Data.Levels.Add(new Level { Elevation = 3 }.With(Foreign, "L1"));
         var plan = Plan(baseModel, IncomingModel());
@@ -160,9 +222,12 @@
     public void AlmostTheWholeModelChangesWhenFewActionsAreUpdates()
     {
         // An empty base with 24 incoming nodes, all inserts, is not reported; nor is two updates,
-        // two deletes and two inserts; two updates with twelve inserts and two deletes is.
+        // two deletes and two inserts; two updates with twelve inserts and two deletes is. The
+        // same holds when the extra inserts are native-only nodes grouped by NativeId.
         Assert.False(Plan(new Model(new SMXModel()), IncomingModel(newNodes: 20)).IsAlmostWholeModelChanging());
+        Assert.False(Plan(new Model(new SMXModel()), IncomingModel(newNativeNodes: 20)).IsAlmostWholeModelChanging());
         Assert.False(Plan(BaseModel(), IncomingModel()).IsAlmostWholeModelChanging());
         Assert.True(Plan(BaseModel(), IncomingModel(newNodes: 10)).IsAlmostWholeModelChanging());
+        Assert.True(Plan(BaseModel(), IncomingModel(newNativeNodes: 10)).IsAlmostWholeModelChanging());
     }
 }
